The posting-key constants cover five user status slots and four filter fields, but each is only a separate constant. A caller that handles user statuses by number (slot 1 to 5) has to write its own switch to pick the key. The reverse, mapping a received key back to its slot, needs the same switch. Nothing tells a caller whether a field name is one of the filter keys. Please make these lookups possible from the constants class itself, so the slot-to-key mapping and the filter set are defined in one place. The existing key strings must not change.

The class `Post` is a flat list of `public const string` fields. Each field holds the name of one form field sent to the server: `device_id`, `stage_id`, `user_name` and so on. Callers put these names into a form, and the form's fields end up in a `FormUrlEncodedContent`. So the string values are effectively part of the wire protocol with the server. Whatever I do, none of the existing values or constant names can change.

Two groups in the list are clearly meant to be used as sets. `UserState01` through `UserState05` are five numbered slots, `"user_state01"` to `"user_state05"`. `FilterSize`, `FilterIcon`, `FilterClear` and `FilterTry` are the four filter fields, all prefixed `fil_`. The class gives no way to treat either group as a group. If some piece of game code keeps user statuses in an array or loops over slot numbers, it has to spell out a five-way switch to turn 3 into `Post.UserState03`. Any code that reads a response keyed by these names needs the inverse switch. Those switches would probably be repeated wherever statuses are handled, and they drift easily: one copy gets updated, another does not. The same goes for "is this one of the filter fields", which today can only be answered by comparing against each filter constant by hand.

The natural home for the mapping is this class, because it already owns the names. I want three capabilities. The first is number to key for user statuses. The second is key to number for user statuses. The third is a membership test for filter keys, plus a way to enumerate them. I also want the slot count available as a constant, so loops can use it instead of a literal 5.

One tempting approach is to build the key by formatting, `"user_state" + number.ToString("00")`. It is shorter, but it duplicates the string pattern outside the constants. It would also silently produce `"user_state06"` or `"user_state00"` for bad input. I would rather have the mapping rest on the existing constants themselves. So I will make a private static array that lists `UserState01` … `UserState05` in order, and index into it. If anyone ever renames a value, the array follows automatically because it refers to the constants and not to literals.

Exposing the array as a public field is also tempting, but a `static readonly string[]` is still mutable element-wise. Any caller could then overwrite `Post.UserStates[0]` and corrupt every later lookup in the program. Keeping the array private and offering methods avoids that. For the filter group, where enumeration is actually useful, I will return a clone from `GetFilterKeys()`. Callers then get their own copy and cannot disturb the shared one.

For number-to-key, the method `GetUserState(int number)` takes the human-facing slot number, 1-based, which matches the `01`…`05` suffixes. An out-of-range number is a programming error, not a runtime condition to paper over. Returning null would push a null key into a form, where it would fail far from the cause. So I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message giving the valid range. That needs `using System;`, which the file does not have yet. I will add it next to the existing `using UnityEngine;` and `using Cross;`, and leave those two in place even though nothing in these lines uses them.

For key-to-number, `GetUserStateNumber(string key)` uses `Array.IndexOf` on the same private array and adds one. `IndexOf` returns -1 when the key is absent, so the method naturally returns 0 for "not a user status key". Zero is never a valid slot, so it is an unambiguous sentinel. `Array.IndexOf` on a string array compares with `Equals`, so a null key also gives -1 and therefore 0, without any special case. I prefer the sentinel here over throwing. Asking "which slot is this, if any" about an arbitrary field name is a legitimate query and not a mistake.

For filters, `IsFilterKey(string key)` is `Array.IndexOf(filterKeys, key) >= 0`, and `GetFilterKeys()` returns `(string[])filterKeys.Clone()`. The array lists the four filter constants in the order they are declared in the class.

Some examples with concrete values. Today, a caller holding slot number 3 has no lookup in `Post` at all and must switch on it. With the new method, `GetUserState(3)` returns `"user_state03"`, and `GetUserState(5)` returns `"user_state05"`. `GetUserState(0)` and `GetUserState(6)` both throw, since the check is `number < 1 || number > UserStateCount` with `UserStateCount` equal to 5. In the other direction, `GetUserStateNumber("user_state05")` returns 5. `GetUserStateNumber("user_name")` returns 0 because `IndexOf` gives -1. `IsFilterKey("fil_icon")` is true, while `IsFilterKey("difficulty")` and `IsFilterKey(null)` are false.

Static initialisation order is not a concern. The array initialisers refer only to `const` fields, which are compile-time constants and are inlined. `userStates` and `filterKeys` are therefore fully populated as soon as the type initialiser runs. Nothing else in the class has static state that could observe them half-built. `UserStateCount` is a `const int`, so callers can use it in constant contexts too.

I should keep `UserStateCount` and the array length in agreement. If a sixth slot were ever added, both the constant and the array would need updating. Placing the count, the array and both methods directly after `UserState05` keeps them together, so whoever adds `UserState06` sees all of it at once. The filter array and its two methods go directly after `FilterTry` for the same reason. The class summary currently says only that this is a string constant class. That will no longer be the whole story, so I will extend it to mention the lookup helpers, so the comment stays true.

Nothing existing changes behaviour. Every constant keeps its name and value, so forms built from `Post.StageId` and friends still post exactly the same field names. No existing member is removed or altered. The additions are new static members, and the one new import adds no conflicting names to the file.

Tests should pin down four things. First, that `GetUserState(n)` equals the corresponding `UserState0n` constant for every n from 1 to `UserStateCount`. Second, that 0, 6 and a negative number throw `ArgumentOutOfRangeException`. Third, that `GetUserStateNumber(GetUserState(n)) == n` for every valid n, and that an unrelated key and null give 0. Fourth, that `GetFilterKeys()` contains exactly the four filter constants, that writing into the returned array does not change a later call's result, and that `IsFilterKey` is true for each of them and false for a non-filter key like `Post.Ward`.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 using Cross;
 
 /// <summary>
 /// 送信用で使用される文字列定数クラス。
+/// ユーザーステータスの番号とキーの相互変換や、フィルタ関連キーの判定も提供する。
 /// </summary>
 public static class Post
 {
@@ -97,6 +99,48 @@
     public const string UserState05 = "user_state05";
 
     /// <summary>
+    /// ユーザーステータスの個数。
+    /// </summary>
+    public const int UserStateCount = 5;
+
+    /// <summary>
+    /// 番号順に並べたユーザーステータスのキー。
+    /// </summary>
+    private static readonly string[] userStates =
+    {
+        UserState01,
+        UserState02,
+        UserState03,
+        UserState04,
+        UserState05,
+    };
+
+    /// <summary>
+    /// 番号（1 から UserStateCount）に対応するユーザーステータスのキーを取得する。
+    /// </summary>
+    /// <param name="number">ユーザーステータス番号。</param>
+    /// <returns>送信用のキー文字列。</returns>
+    public static string GetUserState(int number)
+    {
+        if (number < 1 || number > UserStateCount)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "ユーザーステータス番号は 1 から " + UserStateCount + " の範囲で指定する。");
+        }
+        return userStates[number - 1];
+    }
+
+    /// <summary>
+    /// キーに対応するユーザーステータス番号を取得する。
+    /// </summary>
+    /// <param name="key">送信用のキー文字列。</param>
+    /// <returns>ユーザーステータス番号。ユーザーステータスのキーでない場合は 0。</returns>
+    public static int GetUserStateNumber(string key)
+    {
+        int index = Array.IndexOf(userStates, key);
+        return index + 1;
+    }
+
+    /// <summary>
     /// アプリバージョン。
     /// </summary>
     public const string AppVer = "app_ver";
@@ -150,4 +194,34 @@
     /// フィルタトライ。
     /// </summary>
     public const string FilterTry = "fil_try";
+
+    /// <summary>
+    /// フィルタ関連のキー。
+    /// </summary>
+    private static readonly string[] filterKeys =
+    {
+        FilterSize,
+        FilterIcon,
+        FilterClear,
+        FilterTry,
+    };
+
+    /// <summary>
+    /// フィルタ関連のキーを宣言順で取得する。
+    /// </summary>
+    /// <returns>フィルタ関連キーの配列（呼び出しごとの複製）。</returns>
+    public static string[] GetFilterKeys()
+    {
+        return (string[])filterKeys.Clone();
+    }
+
+    /// <summary>
+    /// 指定したキーがフィルタ関連のキーかどうかを判定する。
+    /// </summary>
+    /// <param name="key">送信用のキー文字列。</param>
+    /// <returns>フィルタ関連のキーであれば true。</returns>
+    public static bool IsFilterKey(string key)
+    {
+        return Array.IndexOf(filterKeys, key) >= 0;
+    }
 }
